Pane text verification only compares the pane's text exactly as the control returns it. Docking pane headers often carry stray padding, trailing line breaks or doubled spaces from templates and bindings, so a recorded step fails on layout noise even when the visible title is right. Testers then have to switch to a looser "contains" comparison that can pass on wrong text. The verification should also offer the text with surrounding white space removed, and the text with all white space normalised. Existing steps must keep comparing the raw text unchanged.

Today the verification knows exactly one property. `InitializeDescriptionPropertyReference` maps the description "text" to "ItemText". `InitializeDefaultSentenceLoadParameters` opens the sentence on "text". `GetValueByProperty` has a single `case "ItemText"` that returns `Pane.ItemText` untouched. Any other name falls through to the `InvalidOperationException`.

So the only thing a tester can verify is the raw string. For a pane whose text comes back as "  Solution Explorer \r\n", an exact comparison against "Solution Explorer" fails. The only way around it is a looser comparison such as "contains", which would also pass for "Solution Explorer (old)". The file itself is the right place to close this gap. The value shape is decided here, in `GetValueByProperty`, and the choices offered to the tester come from the description map here.

I want two derived views of the same text. The first is a trimmed view, which drops leading and trailing white space including line breaks. The second is a normalised view: trimmed, and with every inner run of white space (spaces, tabs, newlines) collapsed to a single space. Both are still strings, so they fit this string-property verification descriptor without touching the comparison logic. That logic probably lives in `RadControlStringPropertyVerificationDescriptor` and just compares whatever object `GetValueByProperty` hands back.

One alternative is to normalise `ItemText` itself. That would silently change what every existing recorded step compares, and a step that deliberately checks exact spacing would change meaning. Another is to add a case-insensitive or whitespace-insensitive comparison mode. That belongs to the comparison machinery in the base class, not to this pane-specific descriptor, and it would affect every control's string verification. Adding new description keys keeps the raw "text" path exactly as it is. The new behaviour is purely opt-in from the property dropdown that the description map probably feeds.

The existing comment already warns that the mapped value "must match the case label below". With three mappings that pairing becomes easier to break, so I introduce private constants for the three property names. The map and the `case` labels both use them, and C# accepts a `const string` as a case label. The value of the raw one stays "ItemText". The descriptor in the docking descriptors constructs this action with the literal "ItemText", and that literal still hits the same case and returns the same `Pane.ItemText`. The default constructor's arguments are untouched. The constants are private, so nothing outside can come to depend on them.

For the trimmed view I use `string.Trim()`, which removes characters for which `char.IsWhiteSpace` is true. For the normalised view I write a small loop over the characters into a `StringBuilder`, which needs `using System.Text`. The loop uses the same `char.IsWhiteSpace` test, so both views agree on what counts as white space. The loop remembers that a space is pending only when something has already been written. A pending space is flushed only before the next non-white character. That gives trimming at both ends and collapsing in the middle in one pass, without a regular expression. Both helpers return null for null input. The raw case passes null through "as returned", and the derived views should not turn a missing text into an empty string, or an exception here, that the raw view would not produce.

Working through examples: for "  Solution Explorer \r\n", "text" still yields "  Solution Explorer \r\n". "trimmed text" yields "Solution Explorer". "normalized text" yields "Solution Explorer". For "Error\tList  (3)", "text" and "trimmed text" both yield "Error\tList  (3)", since nothing surrounds it, while "normalized text" yields "Error List (3)". For "   " both derived views yield the empty string. For an empty string all three yield the empty string. For null all three yield null.

Several comments become false and need mending. The quick-task comment says the single quick task matches "the single text property". There are now three properties, but I keep only the existing `PaneTextQuickTask`. The derived forms are picked from the property list rather than offered as extra quick tasks, and I say so. The default-sentence comment calls "text" "the only key in the map above", which is no longer true. The default itself stays "text", so existing and newly recorded steps still open on the raw value. The comment on the throw says it is reached "for any name other than ItemText". It is now reached for any name not in the description map.

I keep `Pane` re-casting on each access. Each new case reads `Pane.ItemText` exactly once and hands it to a static helper, so the text still belongs to the live pane. The helpers are private static and take the string only, which keeps them trivially testable in isolation. The exception message text and type stay the same for unknown names.

Serialization should be unaffected. Nothing about the data contract name or members changes, and a saved step whose description is "text" resolves as before. A saved step using one of the new keys simply did not exist before, so there is no older stored form to stay compatible with. The `Sentence` attribute uses `{PropertyDescription}`, so the new descriptions "trimmed text" and "normalized text" read naturally in the sentence.

A test should pin down the following. Each of the three description keys maps to a distinct property name. `GetValueByProperty("ItemText")` still returns the unmodified string, including surrounding white space and null. The trimmed view removes leading and trailing spaces, tabs and line breaks but not inner ones. The normalised view collapses mixed runs such as " \t\r\n " into one space and produces no leading or trailing space. Null maps to null in both derived views. An all-white-space input gives the empty string. An unknown name such as "Title" still throws `InvalidOperationException` with the same message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
 
     using ArtOfTest.Common.Design.Extensibility;
     using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -17,6 +18,25 @@
     [ArtOfTest.Common.Design.Extensibility.Sentence("Pane Text", "{PropertyDescription}{Comparison}{Value}")]
     public class PaneStringPropertyVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+
+        /// <summary>
+        /// Property name of the pane text as returned by the control.
+        /// </summary>
+        private const string ItemTextProperty = "ItemText";
+
+        /// <summary>
+        /// Property name of the pane text with leading and trailing white space removed.
+        /// </summary>
+        private const string TrimmedItemTextProperty = "TrimmedItemText";
+
+        /// <summary>
+        /// Property name of the pane text trimmed, with inner white space runs collapsed to one space.
+        /// </summary>
+        private const string NormalizedItemTextProperty = "NormalizedItemText";
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -64,7 +84,8 @@
         /// </summary>
         public IQuickTask[] GetQuickTasks()
         {
-            // One quick task, matching the single text property.
+            // One quick task, for the raw text; the trimmed and normalized forms are picked
+            // from the property list instead.
             return new IQuickTask[]
             {
                 new PaneTextQuickTask()
@@ -80,9 +101,11 @@
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            // The tester sees "text", but the value read is ItemText, which must match the case
-            // label below.
-            DescriptionPropertyReference["text"] = "ItemText";
+            // The tester sees "text", "trimmed text" or "normalized text"; each maps to a property
+            // name that must match a case label below.
+            DescriptionPropertyReference["text"] = ItemTextProperty;
+            DescriptionPropertyReference["trimmed text"] = TrimmedItemTextProperty;
+            DescriptionPropertyReference["normalized text"] = NormalizedItemTextProperty;
         }
 
         /// <summary>
@@ -90,7 +113,7 @@
         /// </summary>
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // The sentence opens on text, the only key in the map above.
+            // The sentence opens on the raw text, so steps keep comparing the pane text as returned.
             DefaultSentenceLoadParameters["PropertyDescription"] = "text";
         }
 
@@ -102,15 +125,70 @@
         {
             switch (name)
             {
-                case "ItemText":
+                case ItemTextProperty:
                     // The text is passed to the string comparison as returned, including null.
                     return Pane.ItemText;
+                case TrimmedItemTextProperty:
+                    // Surrounding white space and line breaks are dropped; null stays null.
+                    return TrimText(Pane.ItemText);
+                case NormalizedItemTextProperty:
+                    // Trimmed, with every inner run of white space reduced to one space; null stays null.
+                    return NormalizeText(Pane.ItemText);
                 default:
                     break;
             }
 
-            // Reached for any name other than ItemText.
+            // Reached for any name not listed in the description property reference.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+        }
+
+        #endregion
+
+        #region Methods - Helpers
+
+        /// <summary>
+        /// Removes leading and trailing white space from the pane text.
+        /// </summary>
+        /// <param name="text">The pane text, possibly null.</param>
+        /// <returns>The trimmed text, or null when the text is null.</returns>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Trims the pane text and collapses every inner run of white space to a single space.
+        /// </summary>
+        /// <param name="text">The pane text, possibly null.</param>
+        /// <returns>The normalized text, or null when the text is null.</returns>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading white space never produces a space; trailing white space is never flushed.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         #endregion
